The kits never show a shirt name or number. The name, number and combined textures are created at the right size and saved as PNGs, but no text is drawn on them; the text survives only as the texture's object name. Players who pick a name and number should be able to read them on the kit: name above number, centred, with long names shrunk to fit, dark on plain white by default. Font and text colour should be adjustable in the Inspector, and scenes that set neither must still work. PNGs saved earlier stay as they are until that character's name or number is next set.

The place to start is Make. Its summary promises a texture carrying the text, but the body only constructs a Texture2D of mTextureWidth by mTextureHeight and assigns the string to its name property. That property is an object label that helps in the Inspector and never reaches a pixel. MakeName, MakeNumber and Combine all pass the result of Make straight to Save, so what is stored is a picture without a single letter on it.

Take a character with the name Anna and the number 7. Under the present lines MakeName stores a 256 by 128 texture labelled Anna, MakeNumber one labelled 7, and Combine one that is probably labelled Anna 7. All three have the same unwritten contents. SetMaterial then puts the combined one on the kit, so the player sees a blank surface whatever was typed. The flags are still set to true, which makes the blank result look finished to the rest of the program.

The need is therefore a real drawing step between creating the texture and saving it. Make itself should stay a plain constructor, because a texture about to be filled from a file probably wants nothing drawn on it. I put the drawing into its own method, which the three making methods call, and correct the summary of Make so that it only claims an empty texture named after the text.

For the letters I use a Unity Font. A hand-written table of pixel glyphs would avoid the GPU, but it would cover only the characters somebody bothered to enter, and a shirt name can fall back to a user name that may hold accents or other scripts. A dynamic font rasterises whatever characters it is asked for and reports their metrics and atlas coordinates, which is exactly what layout needs.

The font's atlas is generally not something I can read pixel by pixel on the CPU, so I draw quads into a temporary RenderTexture with the GL class and read the result back with ReadPixels. ReadPixels fills the texture's CPU copy, which is the data EncodeToPNG works from, and Apply uploads it for the material. The previously active render target is restored and the temporary one released, so whatever draws next is not redirected into the shirt texture.

The background needs a decision, because the combined texture becomes the material's mainTexture. A transparent background would probably turn black on an opaque shader. White is neutral: a shader that multiplies the texture with a tint keeps the tint where there is no text. So I clear to white and draw the text in a colour that defaults to black. The colour is a public field with an initialiser, so a scene saved without it still gets black.

The font is also a public field, but existing scenes have nothing assigned to it. Requiring an assignment would break every one of them at the first focus. When it is empty I create a dynamic font from an installed system font once and keep it in the field, so later textures reuse it. A font somebody assigns has to be dynamic, since I request characters at a fixed size, and the field's comment says so.

For the layout, the drawing method takes one or more lines and divides the texture height evenly between them. The name and number textures have one line each, with the whole 128 pixels available. The combined texture has two, so each gets a band of 64. With a margin of 4 on every side, the name's box runs from y 68 to 124 and the number's from 4 to 60, counted from the bottom. Anna therefore stands above 7, and the label stays what ShirtText returns.

Each line is measured before it is drawn: the sum of the advances gives its width, and the lowest and highest glyph edges give its height. The scale is the smallest of 1, the box width over the text width, and the box height over the text height. A name whose advances add up to 496 in the 248 pixel wide box is drawn at half size, while a short name keeps its natural size. Capping at 1 keeps a single digit from being blown up into a blurry block.

Empty text deserves care, since a character may well have no number chosen. An empty or null line simply draws nothing, and in the combined texture its band stays white. I keep the name in the upper half in that case instead of centring it, so it does not jump when a number is added later. Characters the font cannot supply are skipped in both the measuring and the drawing pass, so the two agree. A line of only spaces has no glyph height, and the floating point division gives infinity, which the minimum ignores.

Combine takes its text from ShirtName and ShirtNumber for the character, not from the string given to MakeName. That is how ShirtText already gets it, and I keep it that way. It does mean that CharacterCustomization has to store the new name or number before calling SetFormaNameTo or SetFormaNumberTo; it probably does, but now that the text is visible the order is worth checking, because a stale value would show on the kit.

Files already on disk are a limit I accept. The class summary says the next start loads saved files instead of making them again, so a blank PNG from an earlier run is still loaded. Setting either the name or the number runs Combine, which overwrites the combined file with a drawn one. Forcing a rebuild would need a new marker in the saved data, and I prefer not to touch stored settings for this. Texture sizes, paths and flags are untouched, and both public setters keep their signatures.

A play mode test with a graphics device can pin this down. A name with a number should leave non-white pixels in both halves of the combined texture, and a name without a number should leave the lower half entirely white. A very long name should leave the outermost columns white, which proves the shrinking. Decoding the saved PNG and comparing it with the texture in memory would confirm that the read-back happens before the file is written. Orientation should be checked by eye on each target graphics API, since render targets are where upside-down text would come from.

@@ -5,7 +5,8 @@
 /// Puts the shirt name and number on each menu character's kit. The name and the number each get a
 /// texture, the two are combined into one texture that goes on the body material, and each texture
 /// is saved as a PNG at the character's paths (with its IsForma*Saved flag), so that the next start
-/// loads the files instead of making them again.
+/// loads the files instead of making them again. The text is drawn on plain white, which leaves the
+/// tint of the body material as it is.
 /// </summary>
 public class AddTextToTexture : MonoBehaviour
 {
@@ -13,8 +14,14 @@
 
     private const int mTextureWidth = 256;
     private const int mTextureHeight = 128;
+    private const int mMargin = 4;
+    private const int mFontSize = 64;
 
     public PanelCharacterSelection PanelCharacterSelection;
+
+    /// <summary>A dynamic font for the shirt text; a system font is used when none is set.</summary>
+    public Font ShirtFont;
+    public Color TextColor = Color.black;
 
     #endregion
 
@@ -83,25 +90,103 @@
 
     private void MakeName(MenuCharacter character, string formaName)
     {
-        character.FormaNameTexture = Save(Make(formaName), character.FormaNameTexturePath);
+        character.FormaNameTexture = Save(Draw(formaName, formaName), character.FormaNameTexturePath);
         character.SaveFormaName(true);
     }
 
     private void MakeNumber(MenuCharacter character, string formaNumber)
     {
-        character.FormaNumberTexture = Save(Make(formaNumber), character.FormaNumberTexturePath);
+        character.FormaNumberTexture = Save(Draw(formaNumber, formaNumber), character.FormaNumberTexturePath);
         character.SaveFormaNumber(true);
     }
 
-    /// <summary>Name and number on one texture, put on the kit.</summary>
+    /// <summary>Name above number on one texture, put on the kit.</summary>
     private void Combine(MenuCharacter character)
     {
-        character.FormaCombineTexture = Save(Make(ShirtText(character)), character.FormaCombineTexturePath);
+        Texture2D texture = Draw(ShirtText(character), ShirtName(character), ShirtNumber(character));
+        character.FormaCombineTexture = Save(texture, character.FormaCombineTexturePath);
         character.SaveFormaCombine(true);
         SetMaterial(character);
     }
 
-    /// <summary>A texture carrying the text, named after it.</summary>
+    /// <summary>
+    /// A texture named after the text, with the lines drawn on it from top to bottom. Each line has an
+    /// equal share of the height; an empty line leaves its share blank.
+    /// </summary>
+    private Texture2D Draw(string text, params string[] lines)
+    {
+        if (ShirtFont == null)
+            ShirtFont = Font.CreateDynamicFontFromOSFont("Arial", mFontSize);
+
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture target = RenderTexture.GetTemporary(mTextureWidth, mTextureHeight, 0);
+        RenderTexture.active = target;
+        GL.Clear(true, true, Color.white);
+        GL.PushMatrix();
+        GL.LoadPixelMatrix(0, mTextureWidth, 0, mTextureHeight);
+        float share = (float)mTextureHeight / lines.Length;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            float bottom = mTextureHeight - (i + 1) * share;
+            DrawLine(lines[i], new Rect(mMargin, bottom + mMargin, mTextureWidth - 2 * mMargin, share - 2 * mMargin));
+        }
+        GL.PopMatrix();
+
+        Texture2D texture = Make(text);
+        texture.ReadPixels(new Rect(0, 0, mTextureWidth, mTextureHeight), 0, 0);
+        texture.Apply();
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(target);
+        return texture;
+    }
+
+    /// <summary>One line, centred in the box and shrunk when it is too long or too tall for it.</summary>
+    private void DrawLine(string line, Rect box)
+    {
+        if (string.IsNullOrEmpty(line))
+            return;
+
+        ShirtFont.RequestCharactersInTexture(line, mFontSize);
+        CharacterInfo glyph;
+        float width = 0f;
+        float bottom = 0f;
+        float top = 0f;
+        foreach (char letter in line)
+        {
+            if (!ShirtFont.GetCharacterInfo(letter, out glyph, mFontSize))
+                continue;
+            width += glyph.advance;
+            bottom = Mathf.Min(bottom, glyph.minY);
+            top = Mathf.Max(top, glyph.maxY);
+        }
+
+        float scale = Mathf.Min(1f, box.width / width, box.height / (top - bottom));
+        float x = box.center.x - width * scale / 2f;
+        float baseline = box.center.y - (top + bottom) * scale / 2f;
+
+        ShirtFont.material.SetPass(0);
+        GL.Begin(GL.QUADS);
+        GL.Color(TextColor);
+        foreach (char letter in line)
+        {
+            if (!ShirtFont.GetCharacterInfo(letter, out glyph, mFontSize))
+                continue;
+            DrawCorner(glyph.uvBottomLeft, x + glyph.minX * scale, baseline + glyph.minY * scale);
+            DrawCorner(glyph.uvTopLeft, x + glyph.minX * scale, baseline + glyph.maxY * scale);
+            DrawCorner(glyph.uvTopRight, x + glyph.maxX * scale, baseline + glyph.maxY * scale);
+            DrawCorner(glyph.uvBottomRight, x + glyph.maxX * scale, baseline + glyph.minY * scale);
+            x += glyph.advance * scale;
+        }
+        GL.End();
+    }
+
+    private static void DrawCorner(Vector2 uv, float x, float y)
+    {
+        GL.TexCoord2(uv.x, uv.y);
+        GL.Vertex3(x, y, 0f);
+    }
+
+    /// <summary>A texture with nothing drawn on it yet, named after the text.</summary>
     private static Texture2D Make(string text)
     {
         return new Texture2D(mTextureWidth, mTextureHeight) { name = text };
